When establishing a club rule, the confirm button stays clickable for the four non-mahjong modes, although no rule can be built for them. Confirm should be available only while a mahjong mode is selected, including when the panel first appears, so users never confirm an empty choice.

Confirm builds its rule from whichever mahjong toggle is on. OnClick_QueDingBtn starts with CreateRule set to null, and only a mahjong toggle being on gives it a value. Nothing ties the button itself to the selection: Awake wires its click listener, and OnClick_LeftToggle leaves it alone. With Toggle_5 selected, a click therefore runs the handler with a rule that is still null, and that null probably goes on to the plaza request. How the plaza logic treats it still has to be checked, but it cannot be a useful request.

I want the button to show the state instead of bailing out inside the click handler. An early return there would avoid the empty request, yet the user would still press a live-looking button and see nothing happen. Setting interactable from the isOn values of the four mahjong toggles uses the same source the confirm handler reads, so the two agree without depending on toggle names.

The refresh has to run before the IsOn check in OnClick_LeftToggle, because an off transition returns there; if the list ever ends up with nothing selected, confirm must go off too. It also has to run once in Awake, since a toggle that is already on in the prefab raises no change event by itself. By that point the button has been found. Going from Toggle_1 to Toggle_5 leaves confirm clickable today; with the refresh, interactable becomes false. Going on to Toggle_3 sets it back to true, and confirm works as before.

The panel is added through ShowWnd, and one caller then assigns GamePlazaClub; availability does not depend on that property, so creating a club and opening a floor behave alike. A test should pin down the state right after Awake for a mahjong and a non-mahjong default, each of the eight toggles, and the case with none on. Whether the prefab's button has a distinct disabled look is worth checking by eye.

@@ -82,6 +82,7 @@
             m_pcQueDingBtn = this.transform.Find("Bg/Setpanel/QueDingBtn").GetComponent<Button>();
             // Confirm builds a rule from whichever mahjong toggle is on; see OnClick_QueDingBtn.
             m_pcQueDingBtn.onClick.AddListener(() => { OnClick_QueDingBtn(); });
+            RefreshQueDingBtn();
 
             m_pcQuXiaoBtn = this.transform.Find("Bg/Setpanel/QuXiaoBtn").GetComponent<Button>();
             // Cancel shares its handler with the three game events that also close this panel.
@@ -206,12 +207,22 @@
         }
 
         /// <summary>
-        /// An off transition returns at once, so only the toggle that turns on drives the switch.
-        /// For example, moving from Toggle_1 to Toggle_3 yields (false, "Toggle_1"), which is
-        /// ignored, and (true, "Toggle_3"), which shows the XLCH panel.
+        /// Only the four mahjong modes produce a rule, so confirm is clickable only for them.
+        /// </summary>
+        void RefreshQueDingBtn()
+        {
+            m_pcQueDingBtn.interactable = m_pcJLMJToggle.isOn || m_pcJLHHToggle.isOn
+                || m_pcXLCHToggle.isOn || m_pcXZDDToggle.isOn;
+        }
+
+        /// <summary>
+        /// An off transition only refreshes the confirm button, so only the toggle that turns on
+        /// drives the switch. For example, moving from Toggle_1 to Toggle_3 yields
+        /// (false, "Toggle_1"), which shows no panel, and (true, "Toggle_3"), which shows XLCH.
         /// </summary>
         void OnClick_LeftToggle(bool IsOn, string ToggeName)
         {
+            RefreshQueDingBtn();
             if (!IsOn)
             {
                 return;
@@ -274,6 +285,8 @@
         /// </summary>
         void OnClick_QueDingBtn()
         {
+            // Stays null only when no mahjong toggle is on; RefreshQueDingBtn keeps the button
+            // unclickable in that case.
             CGameKindRule CreateRule = null;
 
             if (m_pcJLMJToggle.isOn)
